Installing in one mode while the program is already installed in the other leaves both installations on the machine. A user who first installed just for themselves and later reinstalls for all users keeps the old per-user folder and its uninstall entry, and the reverse leaves the all-users one. Windows then lists the program twice. Installing should remove the installation in the other mode, and a failed cleanup must not turn a successful install into an error. Uninstalling should also delete a folder the program is not running from right away, rather than waiting for every running copy to exit.

Perform copies the running .exe into the target folder of the chosen mode, either directly or through an elevated "--install-all" step. Copy writes the uninstall entry into the matching hive. Nothing looks at the other mode. Installed() checks AllUsers first and returns at the first uninstall key it finds. After a switch from per-user to all-users it therefore reports AllUsers, yet the per-user folder and its entry under HKCU still exist. After a switch the other way, it keeps reporting the stale all-users install, even though the version the user just chose now lives in the per-user folder. Either way there are two entries in the installed-programs list and two copies of the .exe on disk.

The fix belongs in Perform, right after the new copy is in place. I want a private helper that works out the other mode and checks whether anything is left there: an uninstall key in that hive or the target folder. If something is, it removes it. The call sits after the elevation branch. The early return on a failed or refused "--install-all" then skips the cleanup, so a half-finished switch never removes the only working installation. StopRunning has already run by then, so no copy from the old folder should still be holding its files.

Which process does the work depends on the direction. Removing a per-user installation touches HKCU and a folder under the user's local application data. It has to run in the user's own process, not in the elevated step, which may run under a different administrator account. Removing an all-users installation needs write access to HKLM and the program files folder. If the process is already an administrator, the helper calls RemoveFiles directly. Otherwise, when allowElevation is set, it reuses the existing "--uninstall-files" step through RunElevated. When allowElevation is false, the path used by the non-interactive install from the command line, the stale all-users installation stays and nothing prompts. That matches the promise in Perform's comment never to ask for administrator rights in that case.

The cleanup must not change Perform's result. The copy has already succeeded. A refused UAC prompt throws Win32Exception 1223 from RunElevated, and letting it reach Perform's outer catch would return InstallElevateFailed for an install that worked. The helper therefore catches everything itself and logs it with Log.Error, like the elevated steps do. The install then continues to enable autostart and start the new copy.

One case is left alone on purpose. If the running .exe itself lives in the other mode's folder, RunningMode equals the other mode and the helper returns without touching anything. An .exe cannot delete its own folder. Deferring the deletion would also be wrong, because the new copy is about to start and would keep it waiting.

That deferral is the second problem. RemoveFiles always deletes the folder through a hidden PowerShell command that first runs Wait-Process on every process named after the .exe. During a mode switch, Perform starts the freshly installed copy a moment later. That copy has the same name, so the hidden command would wait until the user quits the program, possibly until logoff. RemoveFiles therefore needs a direct path. When RunningMode differs from the mode being removed, it deletes the folder at once with Directory.Delete and returns. Only if that throws IOException or UnauthorizedAccessException does it fall back to the existing deferred command. That covers the rare case where some copy outlived the five-second wait in StopRunning. A missing folder simply returns, so there is no PowerShell call that would fail anyway.

The deferred branch stays exactly as it is for the ordinary uninstall from the installed copy. There the running .exe sits in the folder being removed, RunningMode equals the mode, and nothing changes. The elevated "--uninstall-files" step probably runs from the same path, because RunElevated starts Autostart.ExePath, so the same reasoning holds there. The one visible difference in uninstalling is when UninstallInteractive runs from a stray copy elsewhere and falls back to Installed().Mode. That folder is now removed right away instead of after all copies exit. The task names this difference, and the end result is the same folder gone.

Take an example. A per-user installation exists, and the user runs a newer downloaded .exe and chooses all users in the install window. Today the elevated step copies to the all-users folder and writes HKLM, while HKCU keeps its entry and the per-user folder keeps the old .exe. Afterwards the HKCU key is deleted and the per-user folder disappears before the new copy starts. Autostart probably points at the new path, because the new copy runs "--enable-autostart" afterwards. In the opposite direction, with an all-users installation present and a per-user install chosen, the user sees one extra UAC prompt. Accepting it removes the HKLM entry and the all-users folder immediately. Refusing it leaves them in place and still reports success.

The class summary describes installing as copy, register and autostart, and Perform's summary as installing the running version. They gain a mention of the cleanup. The comment above RemoveFiles only talks about the deferred command, so it has to explain when the folder goes immediately.

A test should pin down several things. Switching modes leaves exactly one uninstall key and one target folder. A refused elevation during cleanup still makes Perform return null. Perform with allowElevation false never starts an elevated process for the cleanup. Uninstalling from the installed copy still goes through the deferred command, while a folder that is not the running one is deleted synchronously.

@@ -13,7 +13,8 @@
 
 /// <summary>
 /// Program se instaluje sám sebou: zkopíruje spuštěné .exe do cílové složky, zapíše položku
-/// odinstalace a zapne autostart. Instalace pro všechny uživatele běží jako samostatně
+/// odinstalace, při přechodu mezi režimy odstraní instalaci v tom druhém a zapne autostart.
+/// Instalace pro všechny uživatele běží jako samostatně
 /// povýšený proces (--install-all, --uninstall-files), ostatní kroky pod uživatelem.
 /// </summary>
 internal static class SelfInstall
@@ -63,7 +64,8 @@
         args.Length == 0 && !IsPackaged && RunningMode == InstallMode.None;
 
     /// <summary>
-    /// Nainstaluje spuštěnou verzi. Vrací null při úspěchu, jinak text pro uživatele.
+    /// Nainstaluje spuštěnou verzi a odstraní případnou instalaci v druhém režimu.
+    /// Vrací null při úspěchu, jinak text pro uživatele (selhání úklidu se nepočítá).
     /// Bez <paramref name="allowElevation"/> se o práva správce neptá.
     /// </summary>
     public static string? Perform(InstallMode mode, bool allowElevation)
@@ -77,6 +79,7 @@
                 if (!allowElevation || RunElevated("--install-all") != 0) return Strings.T("InstallElevateFailed");
             }
             else Copy(mode);
+            RemoveOtherInstall(mode, allowElevation);
 
             // Autostart patří uživateli, proto ho zapíná nainstalovaná kopie pod ním, ne povýšený krok.
             string exe = Path.Combine(TargetDir(mode), InstallInfo.ExeName);
@@ -132,6 +135,25 @@
     {
         try { RemoveFiles(InstallMode.AllUsers); return 0; }
         catch (Exception e) { Log.Error(e); return 1; }
+    }
+
+    /// <summary>
+    /// Po přechodu mezi režimy odstraní instalaci v druhém režimu (položku odinstalace i složku),
+    /// aby v systému nezůstaly dvě kopie a dvě položky. Selhání instalaci nepřeruší.
+    /// </summary>
+    private static void RemoveOtherInstall(InstallMode mode, bool allowElevation)
+    {
+        var other = mode == InstallMode.AllUsers ? InstallMode.CurrentUser : InstallMode.AllUsers;
+        if (RunningMode == other) return; // spuštěné .exe leží v té složce, necháme ji být
+        using (var key = Hive(other).OpenSubKey(InstallInfo.UninstallKey))
+            if (key is null && !Directory.Exists(TargetDir(other))) return;
+        try
+        {
+            // Instalaci pro uživatele maže on sám, pro všechny uživatele jen správce.
+            if (other == InstallMode.CurrentUser || IsAdmin()) RemoveFiles(other);
+            else if (allowElevation) RunElevated("--uninstall-files");
+        }
+        catch (Exception e) { Log.Error(e); }
     }
 
     /// <summary>Kopie .exe do cílové složky a položka odinstalace v příslušné větvi registru.</summary>
@@ -150,13 +172,24 @@
     }
 
     /// <summary>
-    /// Smaže položku odinstalace; složku smaže skrytý příkaz, až skončí všechny běžící kopie
+    /// Smaže položku odinstalace i složku. Neběží-li toto .exe z ní, smaže ji hned; jinak (nebo když
+    /// ji ještě drží jiná kopie) ji smaže skrytý příkaz, až skončí všechny běžící kopie
     /// (spuštěné .exe samo svou složku smazat nemůže).
     /// </summary>
     private static void RemoveFiles(InstallMode mode)
     {
         Hive(mode).DeleteSubKeyTree(InstallInfo.UninstallKey, throwOnMissingSubKey: false);
-        string dir = TargetDir(mode).Replace("'", "''");
+        string target = TargetDir(mode);
+        if (RunningMode != mode)
+        {
+            try
+            {
+                if (Directory.Exists(target)) Directory.Delete(target, recursive: true);
+                return;
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
+        }
+        string dir = target.Replace("'", "''");
         string name = Path.GetFileNameWithoutExtension(InstallInfo.ExeName);
         Process.Start(new ProcessStartInfo("powershell.exe",
             $"-NoProfile -NonInteractive -Command \"Wait-Process -Name {name} -ErrorAction SilentlyContinue; " +
